The promotion animation always plays at one fixed pace. The stones pop, fly in, the banner lands and a further wait follows, and the player can do nothing but watch. Someone who promotes several units in a row sits through the same sequence every time.

Let the player hold the mouse button, or a finger on the screen, to play the sequence faster, and return to the normal pace on release. The press that opened the promotion must not count. The speed should be adjustable in the inspector, including switching it off. Without a press, nothing should change.

The sequence runs on a single clock. Update adds Time.deltaTime to timePassed each frame, and the timed steps compare against that total, for instance the closing wait, which fires 0.8 seconds after the banner lands. Nothing in that line can be influenced by the player, so the pace is the same on the first promotion and on the tenth.

The clock is only half of the timing, though. The movements themselves are handed to AnimateScale.Do and AnimatePosition.Do with durations of their own: bounceTime is 0.18, moveTime is 0.6, and both banner animations take a literal 1.0. If I only sped up the clock, the banner would still need its full second, and since its completion callback txtInDone is what leads to stage 5, the sequence would stall there. Both halves have to follow the same speed.

So I keep one playSpeed value, refreshed at the top of Update before the clock advances. The clock is multiplied by it and each animation duration is divided by it at the moment the animation starts. That keeps the order of the sequence and every step in it, including the calls that end it; it just reaches them sooner. I prefer this to a skip that jumps straight to stage 6, because a jump would tear the object down while its animations are still running, and I would have to know how the animation library copes with that. I also leave Time.timeScale alone: it would change the pace of everything else in the game, and whether the animation library follows it is something I would have to check.

Holding suits this better than a toggle. It needs no extra button, the player can release it the moment the new rank appears, and an accidental touch costs a few frames rather than the rest of the show. Input.GetMouseButton(0) covers both cases, since Unity reports the first touch as the left mouse button by default.

There is one trap in holding. The promotion is started from a menu, which calls StartEffect with itself, the new unit text and the class id, probably in answer to a press. If that press is still down when the effect appears, the sequence would rush off without the player asking. I therefore require one frame with the button up before a hold counts. A flag, holdReady, starts false and becomes true on the first such frame. StartEffect keeps its signature, so the menu needs no change.

With numbers: on a frame of 0.02 seconds the present line moves the clock by 0.02 whatever the player does. With the button held and holdSpeed at 3 it moves by 0.06, so the 0.8 second wait passes in about 14 frames instead of about 40. A stone that sets off during the hold travels for 0.2 seconds instead of 0.6, a pop takes 0.06 instead of 0.18, and the banner takes about 0.33 instead of 1.0. With no press, playSpeed is 1, and multiplying or dividing by 1 leaves each of those values exactly as it is today.

An animation that is already running keeps the duration it was given. If the player presses just after the banner has set off, the banner still takes its full second, and only the wait afterwards is shortened. I accept that, because changing a running animation would need more of the library than this class uses. The reverse also holds: releasing during a shortened move lets that move finish quickly.

That same fact sets the upper limit. The worst case is a press right after the last stone has set off at normal speed, with 0.6 seconds still to travel. The banner comes in after the last stone has started, and at speed 3 the banner and the closing wait together take 1.8 / 3, which is 0.6 seconds. The stone therefore has time to arrive before the object is destroyed. At 4 the two would take only 0.45 seconds and that guarantee would be gone, so the inspector range stops at 3. It starts at 1, which switches the option off and also keeps the division safe.

The times written in the comments are no longer always real seconds. I state at the top of the class and at the clock that they are meant at normal speed, which keeps the individual remarks correct without rewording each one.

A test should pin down four things: with no press the clock and durations match today's; a press held since before the start leaves the speed at 1; releasing and pressing again gives holdSpeed; and letting go brings it back to 1 on the next Update. By hand, I would also check that a press during the effect does not trigger a menu button underneath, which depends on how the menu handles input.

@@ -3,7 +3,8 @@
  * object, fills the avatar, rank text and stone sprites from the PromoteMenu, and enters stage 1,
  * where three stones pop out in turn. Stage 2 moves each stone to movetoPos with a sound and then
  * animates the banner in, whose callback sets stage 5. Stage 5 waits 0.8 seconds, calls EffectOver
- * and destroys this object.
+ * and destroys this object. Holding the mouse button or a finger on the screen plays the sequence
+ * faster; all times given in this file are those at normal speed.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public PackedSpriteSelector	stone2;
 	public PackedSpriteSelector	stone3;
 	public avatarLoader			avatar;
+	/// <summary>
+	/// How many times faster the sequence plays while the player holds the mouse button or a finger
+	/// on the screen. 1 switches this off. Above 3 the object could be destroyed while the last
+	/// stone, sent off at normal speed, is still moving.
+	/// </summary>
+	[Range(1.0f, 3.0f)]
+	public float				holdSpeed = 3.0f;
 
 	/// <summary>
 	/// Phase of the sequence: 1 pops the stones, 2 moves them and brings in the banner, 5 waits
@@ -37,6 +45,15 @@
 	float 	bounceTime 		= 0.18f;
 	float 	moveTime 		= 0.6f;
 	float 	stage2wait 		= 0.3f;
+	/// <summary>
+	/// Current pace of the sequence: 1 normally, holdSpeed while the player holds.
+	/// </summary>
+	float 	playSpeed 		= 1.0f;
+	/// <summary>
+	/// True once the button has been seen up, so the press that opened the promotion does not
+	/// speed it up.
+	/// </summary>
+	bool 	holdReady 		= false;
 
 	void Awake()
 	{
@@ -61,7 +78,9 @@
     
     void Update()
 	{
-		timePassed += Time.deltaTime;
+		// The clock runs at playSpeed, so the times given below are in seconds at normal speed.
+		UpdatePlaySpeed();
+		timePassed += Time.deltaTime * playSpeed;
         
 		// Stage 5 is set only by txtInDone, which also zeroes the clock, so this fires 0.8 seconds
 		// after the banner lands.
@@ -137,28 +156,62 @@
 
 	}
 	
+	/// <summary>
+	/// Picks the pace for this frame. Unity reports the first touch as mouse button 0, so this
+	/// covers touch screens too.
+	/// </summary>
+	void UpdatePlaySpeed()
+	{
+		bool pressed = Input.GetMouseButton(0);
+
+		if(!pressed)
+		{
+			holdReady = true;
+		}
+
+		if(pressed && holdReady)
+		{
+			playSpeed = holdSpeed;
+		}
+		else
+		{
+			playSpeed = 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Converts a duration at normal speed to one at the current pace. An animation keeps the
+	/// duration it was started with, even if the pace changes while it runs.
+	/// </summary>
+	float AtPlaySpeed(float seconds)
+	{
+		return seconds / playSpeed;
+	}
+
 	void Stage1Anim(GameObject anObj)
 	{
-		AnimateScale.Do(anObj, EZAnimation.ANIM_MODE.To, new Vector3(1.2f, 1.2f, 1.0f), EZAnimation.bounceIn, bounceTime, 0, popoutStart, null);
+		AnimateScale.Do(anObj, EZAnimation.ANIM_MODE.To, new Vector3(1.2f, 1.2f, 1.0f), EZAnimation.bounceIn, AtPlaySpeed(bounceTime), 0, popoutStart, null);
 	}
 
 	void Stage2Anim(GameObject anObj)
 	{
 		D.Log("sending " + anObj.name + " to: " + movetoPos, null);
-		AnimatePosition.Do(anObj, EZAnimation.ANIM_MODE.To, movetoPos, EZAnimation.expOut, moveTime, 0, null, animDone);
+		AnimatePosition.Do(anObj, EZAnimation.ANIM_MODE.To, movetoPos, EZAnimation.expOut, AtPlaySpeed(moveTime), 0, null, animDone);
 	}
 	
 	void Stage2AnimFinal(GameObject anObj)
 	{
-		AnimatePosition.Do(anObj, EZAnimation.ANIM_MODE.To, movetoPos, EZAnimation.expOut, moveTime, 0, null, biganimDone);
+		AnimatePosition.Do(anObj, EZAnimation.ANIM_MODE.To, movetoPos, EZAnimation.expOut, AtPlaySpeed(moveTime), 0, null, biganimDone);
 	}
 
 
 
 	void AnimateTextIn()
 	{
-		AnimateScale.Do(banner, EZAnimation.ANIM_MODE.To, new Vector3(1.0f, 1.0f, 1.0f), EZAnimation.bounceOut, 1.0f, 0, null, null);
-		AnimatePosition.Do(banner, EZAnimation.ANIM_MODE.To, new Vector3(1853.0f, -2219.0f, -641.0f), EZAnimation.bounceOut, 1.0f, 0, null, txtInDone);
+		float bannerTime = AtPlaySpeed(1.0f);
+
+		AnimateScale.Do(banner, EZAnimation.ANIM_MODE.To, new Vector3(1.0f, 1.0f, 1.0f), EZAnimation.bounceOut, bannerTime, 0, null, null);
+		AnimatePosition.Do(banner, EZAnimation.ANIM_MODE.To, new Vector3(1853.0f, -2219.0f, -641.0f), EZAnimation.bounceOut, bannerTime, 0, null, txtInDone);
 	}
 
 	void Stage2Start()
